Sub- and superscript fragments in SVG labels come out wrong in several cases. When two shifted fragments follow each other, whether both the same or one of each kind, the text after them does not return to the baseline. Fragments raised above the baseline keep the full font size, while the plain text after them is shrunk. Scaling the same label a second time scales its shifts again, although the font size is computed afresh. Shifted fragments should sit at their own height at the smaller size, plain text should return to the baseline at full size, and repeated scaling should give the same result.

The trouble comes from one attribute doing three jobs. Dy on a span is what SVG renders, but the present code also reads it back as the record of the unscaled shift, and uses its sign to decide whether the span is a small one. SVG treats Dy as a move relative to where the previous span ended, so none of those readings is safe once more than one shifted fragment is involved.

The constructor that takes flagged fragments shows the first fault. Every flagged fragment gets Dy 1, but the isBelow flag only remembers that some shift has happened, not how much. With (true,"2"), (true,"3"), (false,"x") the values are 1, 1 and -1. Added up, "2" sits one unit down, "3" two units down, and "x" ends one unit below the baseline instead of on it.

AddSpan has the same weakness in another form. It stores the last non-normal position and negates just that one on the next normal span. I take the subscript value to be 1 and the superscript value to be -1, which is probably right but lives in the enum elsewhere. A subscript, a superscript and then normal text get 1, -1 and 1: the superscript lands exactly on the baseline and the normal text stays one unit low. Chemical formulas with an index and a charge next to each other are a natural case for this.

The second fault is in Scale. A positive first Dy means 80 % of the size and a negative one means the full size. That works for a subscript and the return after it, because the return happens to be negative. For a superscript with a negative value the logic turns around: the raised fragment keeps the full size and the plain text behind it is shrunk. The sign of a relative move says which way the text went, not where it is now.

The third fault is that Scale writes the scaled Dy over the value it has just read. At ratio 100 the factor is 100 × 0.02 = 2, so a Dy of 1 becomes 2 on the first call and 4 on the second. At ratio 25 it goes to 0.5 and then 0.25. Only at ratio 50, where the factor is 1, does it stand still. The font size does not suffer from this because it starts from CustomFontSize every time, so the shifts ought to behave the same way.

I want each span to have a level, meaning its distance from the baseline in unscaled Dy units, with zero as the baseline. The text element remembers the level of the last span added, and the Dy of a new span is simply the difference between its level and that one. A private PlaceSpan does this for both entry points, so the flagged-fragment constructor and AddSpan can no longer disagree about how a return to the baseline works.

With that rule the flagged list above gives Dy 1, no Dy, and -1, which puts "2" and "3" on the same level and "x" back on the baseline. The subscript, superscript, normal sequence gives 1, -2 and 1 under the same assumption about the enum values, so the levels are 1, -1 and 0. The simple case in the constructor's comment, one flagged fragment between two plain ones, still gives no Dy, 1 and -1.

Three smaller repairs suggest themselves, and I reject all three. Summing the shifts in AddSpan would fix the return to the baseline but leave a superscript after a subscript on the wrong height. Swapping the size rule in Scale for negative values would break the subscript case. Dividing the old ratio back out before scaling would need another stored number and would build up rounding error. Keeping the unscaled step and the level beside the span answers all three questions directly.

So the element keeps a list of placements, each holding the span, its step and its level. Scale goes through that list and computes Dy from the stored step, never from the span's current Dy. Font size follows the level: 80 % for anything off the baseline, the full size for a span that has come back to it. The 0.02 factor and the 0.8 ratio stay as they are, so an ordinary single subscript renders with the same numbers as today.

For a label with CustomFontSize 0.5 at ratio 100 the size is 67.5. A superscript with step -1 today ends at Dy -2 and size 67.5, and the plain text after it at Dy 2 and size 54. With the level deciding, the superscript gets Dy -2 and 54, and the plain text Dy 2 and 67.5. A second call at the same ratio writes exactly the same values again.

A shifted span whose step is zero needs care. In the flagged list, "3" has no Dy of its own, and today's Scale leaves spans without Dy alone. If I only remembered spans with a step, "3" would take the full size next to a small "2". I therefore remember a span when either its step or its level is nonzero. Plain spans that follow plain spans have neither, stay out of the list and keep inheriting from the text element.

Existing conventions on input should not move. AddSpan converts Normal to level zero explicitly instead of casting it, so nothing depends on that member's numeric value. Whitespace-only text is still dropped before a span exists, and since the level only changes in PlaceSpan, a dropped fragment does not disturb it. The flagged constructor keeps using 1 for its shift and does not borrow the enum, because its callers get a downward move today and should go on getting one.

Walking the placements instead of Children means a span attached to the element from outside would no longer be scaled. The scene code builds its number labels through AddSpan and AddSpansFromText, so I expect no such case, but it still has to be checked. In class mode Scale returns at once, so there only the corrected Dy values show. Because realignment runs after the spans are sized, labels that used to drift may also move slightly where the measured height counts.

Tests should pin the Dy values for a run of two flagged fragments followed by a plain one, and for a subscript directly followed by a superscript and then normal text, checking that the steps add up to zero. Another should scale a centimetre label twice at ratio 100 and compare Dy and font size after each call. A last one should check that a superscript is the small span and the text after it the full-size one, with the plain single subscript case kept alongside as a guard against regressions.

@@ -35,10 +35,15 @@
         private SvgUnit x;
         private SvgUnit y;
         /// <summary>
-        /// Shift of the last shifted span, kept so that the next normal span added through AddSpan
-        /// can undo it with the opposite Dy.
-        /// </summary>
-        private ETextVerticalPosition _lastVerticalPosition;
+        /// Level of the most recently placed span: its distance from the baseline in unscaled Dy
+        /// units, zero being the baseline itself.
+        /// </summary>
+        private int _currentLevel;
+        /// <summary>
+        /// Spans that are shifted or return from a shift, with their unscaled Dy (step) and their
+        /// level. Scale works from these values and never from the Dy it wrote before.
+        /// </summary>
+        private readonly List<(SvgTextSpan span, int step, int level)> _spanPlacements = new List<(SvgTextSpan span, int step, int level)>();
 
         public enum ETextUnit
         {
@@ -73,14 +78,13 @@
         }
 
         /// <summary>
-        /// Each flagged fragment gets Dy 1, and the first unflagged fragment after flagged ones
+        /// Only the first fragment of a flagged run gets Dy 1, and the first unflagged one after it
         /// gets Dy -1 to return to the baseline. Example: [(false,"m"),(true,"2"),(false,"x")]
         /// gives no Dy, 1 and -1. Whitespace-only fragments are dropped, and if none remain the
         /// element is neither transformed nor added to the scene.
         /// </summary>
         public SvgCustomText(SvgScene svgParentScene, List<(bool isSuperScript, string text)> textValues, SvgUnit x, SvgUnit y, ETextUnit eTextUnit, bool addToScene, TextProperties textProperties)
         {
-            bool isBelow = false;
             foreach (var textValue in textValues)
             {
                 bool isSuperScript = textValue.isSuperScript;
@@ -91,20 +95,8 @@
                     SvgTextSpan span = new SvgTextSpan();
                     span.Text = text;
                     
-                    // Set the Dy attribute for subscript
-                    if (isSuperScript)
-                    {
-                        span.Dy = new SvgUnitCollection { new SvgUnit(1f) };
-                        isBelow = true;
-                    }
-                    else
-                    {
-                        if (isBelow)
-                        {
-                            span.Dy = new SvgUnitCollection { new SvgUnit(-1f) };
-                            isBelow = false;
-                        }
-                    }
+                    // Flagged fragments sit one Dy unit below the baseline
+                    PlaceSpan(span, isSuperScript ? 1 : 0);
 
                     // Add span to the parent element
                     this.Children.Add(span);
@@ -126,9 +118,27 @@
         }
 
         /// <summary>
-        /// A non-normal position sets Dy to that enum's integer value and remembers it. The next
-        /// normal span gets the negated value once, which returns it to the baseline, and the
-        /// memory resets to Normal. Whitespace-only text is ignored and leaves the memory
+        /// Puts a span on a level. SVG applies each Dy on top of the shifts of the spans before it,
+        /// so Dy holds only the difference from the previous level and is left out when there is
+        /// none. Example: levels 0, 1, -1, 0 give no Dy, 1, -2 and 1.
+        /// </summary>
+        private void PlaceSpan(SvgTextSpan span, int level)
+        {
+            int step = level - _currentLevel;
+            _currentLevel = level;
+
+            if (step != 0)
+                span.Dy = new SvgUnitCollection { new SvgUnit(step) };
+
+            // A shifted span without its own Dy still needs the smaller font size in Scale.
+            if (step != 0 || level != 0)
+                _spanPlacements.Add((span, step, level));
+        }
+
+        /// <summary>
+        /// A normal span sits on the baseline, any other on the level given by the enum's integer
+        /// value. Dy is the difference from the span before, so shifted spans may follow each
+        /// other directly. Whitespace-only text is ignored and leaves the current level
         /// unchanged. Attributes are copied onto the span, and a repeated key overwrites the
         /// earlier value.
         /// </summary>
@@ -140,16 +150,7 @@
             SvgTextSpan span = new SvgTextSpan();
             span.Text = text;
 
-            if (verticalPosition != ETextVerticalPosition.Normal)
-            {
-                span.Dy = new SvgUnitCollection { new SvgUnit((int)verticalPosition) };
-                _lastVerticalPosition = verticalPosition;
-            }
-            else if (_lastVerticalPosition != ETextVerticalPosition.Normal)
-            {
-                span.Dy = new SvgUnitCollection { new SvgUnit(-(int)_lastVerticalPosition) };
-                _lastVerticalPosition = ETextVerticalPosition.Normal;
-            }
+            PlaceSpan(span, verticalPosition == ETextVerticalPosition.Normal ? 0 : (int)verticalPosition);
 
             if (attributes != null)
             {
@@ -389,9 +390,9 @@
         /// <summary>
         /// Hides the base Scale. In class mode it returns at once, with no realignment. For
         /// centimetre text the size becomes CustomFontSize × widthRatio × 1.35, so 0.5 at ratio 100
-        /// gives 67.5. Spans whose first Dy is positive get that shift times widthRatio × 0.02 and
-        /// 80 % of the size. Spans whose first Dy is negative get the scaled shift and the full
-        /// size. Spans without Dy are unchanged.
+        /// gives 67.5. Shifts become the unscaled Dy × widthRatio × 0.02, so repeated calls do not
+        /// compound. Spans off the baseline get 80 % of the size and spans returning to it the
+        /// full size. Plain spans that follow plain spans are unchanged.
         /// </summary>
         public new void Scale(float widthRatio)
         {
@@ -404,31 +405,12 @@
                 FontSize = resultString;
                 //Font size for sub and superscript
                 float scalingFactor = 0.02f;
-                foreach (SvgElement svgElement in Children)
-                {
-                    
-                    if (svgElement is SvgTextSpan spanElement)
-                    {
-                        if(spanElement.Dy != null)
-                            if(spanElement.Dy.FirstOrDefault() > 0)
-                            {
-                                spanElement.Dy = new SvgUnitCollection { new SvgUnit(spanElement.Dy[0] * widthRatio * scalingFactor) };
-                                spanElement.FontSize = resultString * 0.8f;
-                                continue;
-                            }
-
-                        if (spanElement.Dy != null)
-                            if(spanElement.Dy.FirstOrDefault() < 0)
-                            {
-                                spanElement.Dy = new SvgUnitCollection { new SvgUnit(spanElement.Dy[0] * widthRatio * scalingFactor) };
-                                spanElement.FontSize = resultString;
-                                continue;
-                            }
-
-
-                    }
-
-
+                foreach (var placement in _spanPlacements)
+                {
+                    if (placement.step != 0)
+                        placement.span.Dy = new SvgUnitCollection { new SvgUnit(placement.step * widthRatio * scalingFactor) };
+
+                    placement.span.FontSize = placement.level != 0 ? resultString * 0.8f : resultString;
                 }
             }
             // Realignment runs for every unit. The background polygon is then stretched over the
